A start-of-turn omen that is removed during the turn can still go off. If its action is already queued, or its 0.6 second activation delay is already running, the feedback and the effect still happen for an omen the player no longer has, and a quick re-initialization can receive the old activation too. Once an omen is removed, nothing it has pending should play feedback or activate. Omens that stay must behave as they do now. If the same omen data is initialized twice, each initialization should queue its own action, so removing one leaves the other working.

The work of a start-of-turn omen happens in stages. A check delegate runs each turn and queues the real action when it is due, and that action plays feedback and then schedules `ActivateOmen` 0.6 seconds later. So there are two gaps in which the omen can disappear: between the queueing and the action running, and between the action running and the delayed callback firing.

`OmenRemoved` covers neither gap. It starts by taking the check delegate out of `StartOfTurnOmenCheckActivateActions`, which stops future turns from queueing anything. That does nothing to an action that is already queued or to a callback that is already waiting. Both closures hold everything they need to carry on, and neither asks whether the omen is still there.

Take a counter omen with `TriggerAmount` 3 and `counter` 2. `OmenAboutToTrigger` is true, so the turn's action is queued. If the omen is removed before that action runs, the present code still enters it, calls `ActivateOmenFeedback` on an instance that is gone, waits 0.6 seconds and calls `ActivateOmen`. With the new code the action sees that its registration is removed and returns at once, with no feedback and no scheduled call.

The second gap is narrower but worse when the same data comes back quickly. Suppose the action has run and the omen is removed 0.3 seconds into the delay, then initialized again. `Initialize` sets `counter` to 0, and 0.3 seconds later the old callback calls `ActivateOmen` on the same data object. That call probably advances the shared counter, so the fresh omen would sit at 1 instead of 0 and come due a turn early. Under the new code the old callback finds its own registration removed and leaves the new count alone.

The obvious alternative is to remove the pending action from the handler's queue in `OmenRemoved`. I decide against it for two reasons. The handler is probably walking that queue when an omen effect causes a removal, and changing a collection in the middle of a walk is a good way to get an exception. It also only solves the first gap, because a callback that is already waiting is no longer in any queue.

A single removed flag on the data object is also too weak. The next `Initialize` would have to clear it, and that would revive the stale callback in the remove-and-reinitialize case. The state has to belong to one call of `Initialize`, not to the asset. So I give each call a small `OmenRegistration` object, hand it to the delegate that call builds, and let `OmenRemoved` mark it. A later `Initialize` creates a new object and never touches the old one.

There is one trap in this. `omenAction` is a field today, so a later `Initialize` on the same data replaces it, and any earlier delegate that reads the field gets the newest action. With registrations in play, two initializations followed by one removal would leave the surviving check queueing an action whose registration is dead, and the remaining omen would fall silent. Making `omenAction` a local of `Initialize` gives each check its own action. A visible consequence is that, with two initializations alive, feedback goes to the instance that each one was given, not to the latest one twice.

That does not make shared data fully independent. `counter` is still one field, and `OmenRemoved` takes no argument, so it always acts on the most recent registration. I leave both alone: they are existing limits of the design, and untangling them would mean changing signatures that derived omens override. `OmenRemoved` also drops its reference after marking it, so a repeated call finds nothing to mark.

The removal code has to tolerate a missing registration. `OmenRemoved` can be called on data that was never initialized, and nothing at the start of it objects to that today, so the marking sits behind a null check. Marking comes first in the method, ahead of the list handling, so the pending work is already dead whatever follows. Difficulty levels call `Initialize(null)` and later `OmenRemoved` on the same type; the new object does not depend on the omen instance, so that path gets the same protection, and the `DifficultyLevelOmenData` conditions in front of feedback stay as they are.

For an omen that stays, nothing moves. With `TriggerAmount` 3 and `counter` 2 and no removal, both guards see `Removed` as false, feedback plays under the same condition, and `ActivateOmen` runs after the same 0.6 seconds. The only present wording that becomes false is the comment saying the activation always runs, so it is reworded. The summary at the top of the file gains a sentence about removal, since that is now part of what this base promises.

What still has to be checked is whether the turn flow waits for anything that only a completed activation signals. I think that is unlikely, because the action returns as soon as it has scheduled its callback, but an action that exits early should be tried once in a real turn. Derived omens that override `Initialize` and `OmenRemoved` and call the base versions get the new behaviour without any change of their own.

Tests should pin down the two gaps separately, for omens with and without a counter: remove after queueing and expect neither feedback nor activation, then remove during the delay and expect feedback but no activation. A third case should remove and reinitialize inside the delay and expect `counter` to still be 0 once the old delay has passed. A fourth should initialize the same data twice, remove once, and expect the surviving check to queue an action that still activates.

@@ -4,7 +4,8 @@
  * turn the counter is about to trigger; otherwise it activates directly and updates the counter.
  * Without a counter, it queues the action every turn. Omens marked to reset between battles are
  * enrolled in a restart list. Difficulty-level omens go in a separate list and never update
- * counter feedback.
+ * counter feedback. Once an omen is removed, an action of it that is still queued or waiting out its
+ * delay does nothing.
  */
 using System;
 using GalreNia;
@@ -25,7 +26,22 @@
         [SerializeField]
         private bool resetBetweenBattles;
         
-        private Action omenAction;
+        /// <summary>
+        /// State of a single Initialize call, shared with the delegates built by that call. It is
+        /// kept apart from this data object because the same data can be initialized again while an
+        /// older action is still pending.
+        /// </summary>
+        private class OmenRegistration
+        {
+            public bool Removed { get; set; }
+        }
+
+        /// <summary>
+        /// Registration of the latest Initialize call. Null before the first one and after
+        /// OmenRemoved.
+        /// </summary>
+        private OmenRegistration omenRegistration;
+
         private Action omenCheckActivationAction;
 
         /// <summary>
@@ -39,11 +55,17 @@
             // Each Initialize starts the count from 0.
             counter = 0;
 
+            // A new object for each call, so actions left over from an earlier registration stay
+            // switched off after the omen is initialized again.
+            omenRegistration = new OmenRegistration();
+
             // EnableOmenCounter picks the delegate here. It must keep the same value, because the
             // branch below and the description read it again.
-            omenAction = EnableOmenCounter ?
-                OmenWithCounterAction(omenInstance) :
-                OmenNoCounterAction(omenInstance);
+            // The action is a local, so each check delegate queues the action of its own
+            // registration.
+            var omenAction = EnableOmenCounter ?
+                OmenWithCounterAction(omenInstance, omenRegistration) :
+                OmenNoCounterAction(omenInstance, omenRegistration);
 
             if (EnableOmenCounter)
             {
@@ -106,18 +128,30 @@
             return counter == TriggerAmount - 1;
         }
 
-        private Action OmenWithCounterAction(OmenInstance omenInstance)
+        private Action OmenWithCounterAction(OmenInstance omenInstance, OmenRegistration registration)
         {
             return () =>
             {
+                // The omen can be removed after the check has queued this action.
+                if (registration.Removed)
+                {
+                    return;
+                }
+
                 // Feedback plays only on the triggering turn and never for difficulty-level omens.
-                // The activation itself always runs after 0.6 s.
+                // The activation itself runs after 0.6 s, unless the omen is removed by then.
                 if (OmenAboutToTrigger() && !DifficultyLevelOmenData)
                 {
                     omenInstance.ActivateOmenFeedback();
                 }
                 InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.6f, () =>
                 {
+                    // The omen can also be removed during the delay.
+                    if (registration.Removed)
+                    {
+                        return;
+                    }
+
                     ActivateOmen();
                     
                     if (!DifficultyLevelOmenData)
@@ -128,10 +162,16 @@
             };
         }
 
-        private Action OmenNoCounterAction(OmenInstance omenInstance)
+        private Action OmenNoCounterAction(OmenInstance omenInstance, OmenRegistration registration)
         {
             return () =>
             {
+                // The omen can be removed after the check has queued this action.
+                if (registration.Removed)
+                {
+                    return;
+                }
+
                 // Without a counter, feedback plays every turn, except for difficulty-level omens.
                 if (!DifficultyLevelOmenData)
                 {
@@ -139,6 +179,12 @@
                 }
                 InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.6f, () =>
                 {
+                    // The omen can also be removed during the delay.
+                    if (registration.Removed)
+                    {
+                        return;
+                    }
+
                     ActivateOmen();
                 });
             };
@@ -146,6 +192,14 @@
 
         public override void OmenRemoved()
         {
+            // Marked first, so an action that is already queued or waiting out its delay does
+            // nothing when it runs. There is no registration if Initialize was never called.
+            if (omenRegistration != null)
+            {
+                omenRegistration.Removed = true;
+                omenRegistration = null;
+            }
+
             // The check delegate is removed only if it is present.
             if (startBattleStartEndTurnOmensHandler.StartOfTurnOmenCheckActivateActions.Contains(omenCheckActivationAction))
             {
